These tests each cover only the simplest case. The lookup test never shows that two library entries stay apart. The placement test puts a single object on a single layout. The bitmap test picks from a one-image list. The round trip saves one library entry and one World1 object and never checks that the object type survives.

A field file with several entries, objects in both worlds, or a saved order that comes back wrong could break loading without any test failing. The tests should cover these fuller cases while keeping every existing check.

Each test here exercises its subject with the smallest possible data. The lookup test has two library entries, but one is blank and only entry `a` is ever looked up. So nothing shows that two real entries each come back for their own ID, or that two fresh `EnvObjDesp` objects get different `MyID` values. The comment in that test already leans on `MyID` uniqueness without checking it. I want a separate case that asserts `b.MyID` and `c.MyID` differ and then resolves each one through `GetObjDesp`, with `b` also through `GetObjDespImage` and `c` through `GetObjFN`.

The same case can also pin down what an untouched `VirtualEnv` answers. In the existing test, null comes back only after entries have been added. A new `VirtualEnv` probably starts with an empty `EnvObjLib`, since the round-trip test reads the saved entry at index 0. So asking it for any random `Guid` should give null from all three lookups, and none of them should throw.

For `IsObjOnTheField`, the current test adds one `FieldObject` to one `FieldLayout`. A search that only compared the first placed object would still pass. So would a layout that somehow shared its list with other layouts. I will add a case with two objects on one layout, asserting both IDs are found. A second, empty layout is then asked about one of those IDs and must answer false. With the present code that gives true, true and false. A regression to first-element-only matching would turn the second true into false.

`GetBitmap` is checked against a list holding one image, which cannot tell "returns the matching image" from "returns the only image". The new case saves two small bitmaps to two temp paths, wraps each in a `FileImage`, and asks for each path in turn. Each call must give back that image's own `bmp`, checked with `Assert.Same`, as the existing test does. An empty list is a natural companion to the existing null-list check and should also give null. I reuse `Path.GetTempFileName() + ".bmp"` and `new Bitmap(...).Save` exactly as the existing test does, so the new case depends on nothing new.

The round trip is where a real file format is at stake, and the current test has two gaps. First, it sets `ObjType = FieldObjectType.Env_Entity` but never reads it back, so a serializer that dropped the type would go unnoticed. One added assertion inside the existing test closes that.

Second, everything saved is a single element. An XML round trip of a single element cannot reveal reordering, merged lists, or World2 objects landing in World1. A fuller case saves two library entries, `a` with `AppearTime` 5 and `b` with 7. It places two objects in World1, `b` first at `CX` 2.5 and `a` second at 1.5, and one object in World2 at `CX` 3.5. After loading, the library should have two entries with `b` at index 1 carrying `AppearTime` 7. World1 should hold two objects, the first with `b`'s ID and the second at 1.5. World2 should hold exactly one object at 3.5.

This relies on `World2` being a `FieldLayout` like `World1` with its own `FieldObjects` list. That is probably so, because the existing test reads `FieldType` from it the way a `FieldLayout` would expose it, but it is worth confirming when it compiles.

I also want the loaded file to still work through the lookups, not just hold the right IDs. So the new case resolves the first World1 object's ID through `loaded.GetObjDespImage` and expects "b.png". That ties the library and the placed objects together the way a real load would use them.

I am not touching any existing assertion. The `<EObj>` and `<FOBJ>` element checks, the case-sensitivity check, the null-list check and the World2 `FieldType` expectation all stay as they are. The new round-trip case does not repeat the element-name checks, since the first test already guards them. The temp-file handling matches the current tests: files go to the temp directory and are not deleted. The bitmap files are probably still held open by `FileImage`, so a delete there could fail.

The header comment lists what the file checks. It should now also say that the round trip keeps order and keeps both worlds apart, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Checks VirtualEnv's lookups by library ID, FieldLayout's test for placed objects,
  * FileImage.GetBitmap's name match, and that a field survives an XML round trip under its element
- * names.
+ * names, keeping the saved order and the objects of each world apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
         }
 
         [Fact]
+        public void LookUps_KeepEachEntryApart()
+        {
+            VirtualEnv ve = new VirtualEnv();
+            // A library with nothing in it answers every lookup with null.
+            Guid none = Guid.NewGuid();
+            Assert.Null(ve.GetObjDespImage(none));
+            Assert.Null(ve.GetObjFN(none));
+            Assert.Null(ve.GetObjDesp(none));
+            EnvObjDesp b = new EnvObjDesp { DespFile = "b.png", ObjFile = "b.obj" };
+            EnvObjDesp c = new EnvObjDesp { DespFile = "c.png", ObjFile = "c.obj" };
+            Assert.NotEqual(b.MyID, c.MyID);
+            ve.EnvObjLib.Add(b);
+            ve.EnvObjLib.Add(c);
+            // Each ID leads to its own entry, whichever position it holds in the library.
+            Assert.Same(b, ve.GetObjDesp(b.MyID));
+            Assert.Same(c, ve.GetObjDesp(c.MyID));
+            Assert.Equal("b.png", ve.GetObjDespImage(b.MyID));
+            Assert.Equal("c.obj", ve.GetObjFN(c.MyID));
+        }
+
+        [Fact]
         public void IsObjOnTheField_MatchesTheLibraryIDOfPlacedObjects()
         {
             Guid x = Guid.NewGuid();
@@ -42,6 +63,21 @@
             layout.FieldObjects.Add(new FieldObject { MyID = x });
             Assert.True(layout.IsObjOnTheField(x));
             Assert.False(layout.IsObjOnTheField(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void IsObjOnTheField_OnlySeesItsOwnLayout()
+        {
+            Guid x = Guid.NewGuid();
+            Guid y = Guid.NewGuid();
+            FieldLayout first = new FieldLayout();
+            first.FieldObjects.Add(new FieldObject { MyID = x });
+            first.FieldObjects.Add(new FieldObject { MyID = y });
+            // Every placed object counts, not only the first in the list.
+            Assert.True(first.IsObjOnTheField(x));
+            Assert.True(first.IsObjOnTheField(y));
+            // An object placed on one layout is not on another.
+            Assert.False(new FieldLayout().IsObjOnTheField(x));
         }
 
         [Fact]
@@ -56,6 +92,22 @@
             // gives null.
             Assert.Null(FileImage.GetBitmap(images, file.ToUpper()));
             Assert.Null(FileImage.GetBitmap(null, file));
+        }
+
+        [Fact]
+        public void GetBitmap_PicksAmongSeveralImages()
+        {
+            string first = Path.GetTempFileName() + ".bmp";
+            string second = Path.GetTempFileName() + ".bmp";
+            new Bitmap(2, 2).Save(first);
+            new Bitmap(3, 3).Save(second);
+            FileImage one = new FileImage(first);
+            FileImage two = new FileImage(second);
+            List<FileImage> images = new List<FileImage> { one, two };
+            Assert.Same(one.bmp, FileImage.GetBitmap(images, first));
+            Assert.Same(two.bmp, FileImage.GetBitmap(images, second));
+            // An empty list has nothing to match.
+            Assert.Null(FileImage.GetBitmap(new List<FileImage>(), first));
         }
 
         [Fact]
@@ -78,9 +130,38 @@
             Assert.Equal(5, loaded.EnvObjLib[0].AppearTime);
             Assert.Equal(a.MyID, loaded.World1.FieldObjects[0].MyID);
             Assert.Equal(1.5f, loaded.World1.FieldObjects[0].CX);
+            Assert.Equal(FieldObjectType.Env_Entity, loaded.World1.FieldObjects[0].ObjType);
             // World2 is expected to report FieldType.World2 after loading, though the test never
             // set it.
             Assert.Equal(FieldType.World2, loaded.World2.FieldType);
         }
+
+        [Fact]
+        public void FieldFile_RoundTripKeepsOrderInBothWorlds()
+        {
+            VirtualEnv ve = new VirtualEnv();
+            EnvObjDesp a = new EnvObjDesp { DespFile = "a.png", AppearTime = 5 };
+            EnvObjDesp b = new EnvObjDesp { DespFile = "b.png", AppearTime = 7 };
+            ve.EnvObjLib.Add(a);
+            ve.EnvObjLib.Add(b);
+            ve.World1.FieldObjects.Add(new FieldObject { ObjType = FieldObjectType.Env_Entity, MyID = b.MyID, CX = 2.5f });
+            ve.World1.FieldObjects.Add(new FieldObject { ObjType = FieldObjectType.Env_Entity, MyID = a.MyID, CX = 1.5f });
+            ve.World2.FieldObjects.Add(new FieldObject { ObjType = FieldObjectType.Env_Entity, MyID = a.MyID, CX = 3.5f });
+            string file = Path.GetTempFileName();
+            ObjectXMLSerializer<VirtualEnv>.Save(ve, file);
+
+            VirtualEnv loaded = ObjectXMLSerializer<VirtualEnv>.Load(file);
+            // The library and each world come back in their saved order, and World2's objects
+            // stay in World2.
+            Assert.Equal(2, loaded.EnvObjLib.Count);
+            Assert.Equal(7, loaded.EnvObjLib[1].AppearTime);
+            Assert.Equal(2, loaded.World1.FieldObjects.Count);
+            Assert.Equal(b.MyID, loaded.World1.FieldObjects[0].MyID);
+            Assert.Equal(1.5f, loaded.World1.FieldObjects[1].CX);
+            Assert.Single(loaded.World2.FieldObjects);
+            Assert.Equal(3.5f, loaded.World2.FieldObjects[0].CX);
+            // The loaded library still resolves the IDs of the loaded objects.
+            Assert.Equal("b.png", loaded.GetObjDespImage(loaded.World1.FieldObjects[0].MyID));
+        }
     }
 }
